The busy overlay's progress amount is meant to run from 0 to 1, but it stores whatever it is given. Out-of-range values, such as 1.25 or -0.1, and NaN all reach the overlay binding. A NaN also raises a change notification on every set. The amount should stay within 0 to 1.

Today `IsBusyProgressAmount` is documented as running from 0 to 1, but its setter only checks the new value for equality before storing it and raising PropertyChanged. `SetIsBusyProgress` widens its float to double and passes it straight through, and its comment admits the range is not checked. Two things follow. A progress report that overshoots, such as 1.25f from a size estimate that was too small, or one that goes negative, is handed unchanged to whatever the overlay binds it to. A NaN, for example from a 0/0 ratio when a total is zero, is stored too. Because NaN never compares equal to itself, the early-return check `_isBusyProgressAmount == value` never fires for it. Every repeated NaN then raises another PropertyChanged, which defeats the "only on a real change" rule the other setters follow.

I put the guard in the property setter rather than only in `SetIsBusyProgress`. The setter is public, and `ShowIsBusy` also writes through it, so every path gets the same rule. `SetIsBusyProgress` then only needs its comment corrected. For NaN I keep the current amount rather than mapping it to 0. A bad reading in the middle of a load should not make the bar jump back to empty. The setter simply returns before touching the field. Everything else goes through `Math.Clamp(value, 0d, 1d)` before the equality check. That way, two successive overshoots both clamp to 1 and the second one raises nothing.

Examples: today `SetIsBusyProgress(1.25f)` stores 1.25; afterwards it stores 1. `SetIsBusyProgress(-0.1f)` stores about -0.1 today and 0 afterwards. Calling `SetIsBusyProgress(float.NaN)` twice today stores NaN and raises PropertyChanged twice. Afterwards it leaves the previous amount, say 0.4, in place and raises nothing. Positive infinity clamps to 1 and negative infinity clamps to 0. `ShowIsBusy` still resets the amount to 0, which is inside the range, so it behaves as before.

A test should pin down several cases: that 1.25 and -0.1 come out as 1 and 0, that NaN leaves the prior amount and raises no PropertyChanged, and that setting 1.5 after 1 raises no notification.

@@ -109,13 +109,20 @@
     }
 
     /// <summary>
-    /// From 0 to 1.
+    /// From 0 to 1; values outside the range are clamped and NaN is ignored.
     /// </summary>
     public double IsBusyProgressAmount
     {
         get => _isBusyProgressAmount;
         set
         {
+            // NaN never compares equal, so it would raise PropertyChanged on every set; it keeps
+            // the current amount instead.
+            if (double.IsNaN(value))
+                return;
+            // Overshoots and negative values are pinned to the range before the compare, so a
+            // second overshoot raises nothing.
+            value = Math.Clamp(value, 0d, 1d);
             if (_isBusyProgressAmount == value)
                 return;
             _isBusyProgressAmount = value;
@@ -197,8 +204,7 @@
 
     public void SetIsBusyProgress(float progress)
     {
-        // The float is widened to double and stored as given; the 0-to-1 range is not checked
-        // here.
+        // The float is widened to double; the property setter pins it to 0-to-1 and ignores NaN.
         IsBusyProgressAmount = progress;
     }
 
